The CashWave IDs rely on runs of neighbouring numbers: picture symbols, card symbols, bonus stages and the five reel coordinate slots. Today that meaning lives only in the order of the constants, so game code that wants to know whether a symbol is a card, whether a number is a bonus stage, or which slot belongs to a reel has to repeat the boundary values itself. These questions should be answerable in one place, beside the IDs. A reel number that does not exist must be refused, not mapped to an unrelated slot. All existing IDs keep their values.

The class is a set of plain int constants, and several of them only make sense as runs. The bonus stages count up through BONUS_TRANS_OUT at 96, BONUS_FIVE_OF_A_KIND at 97 and BONUS_WILD_WAVE at 98 to BONUS_MUSIC_SYNC at 99, and the coordinate slots end with COORDS_LeftBG at 19 and COORDS_COUNT at 20. The totals SYMBOL_COUNT, REEL_SET_COUNT and COORDS_COUNT say how large a whole family is. Nothing beside them says where a group inside a family begins or ends, and the end of the bonus stages has no bound of its own.

The cause is that the grouping is implied by numbering. Anyone who wants to treat card symbols alike must know that they start at SYMBOL_ACE and stop at SYMBOL_NINE, and write that comparison by hand. Other classes probably do something of the kind, though that still has to be checked. Each such copy depends on the numbering without saying so, and a boundary that is off by one pulls SYMBOL_BONUS into the cards without any complaint from the compiler.

I want the bounds and the questions to sit next to the IDs. For symbols that means first and last constants for the picture and card groups, defined from the named symbols and not from fresh numbers, with IsPictureSymbol and IsCardSymbol comparing inclusively against them. SYMBOL_WILD and SYMBOL_BONUS belong to neither group, and the comment should say so, because a reader could otherwise assume that every symbol is one or the other.

Turning the IDs into real enums would be the stricter answer, since it would stop a bonus stage being passed as a symbol. It does not fit here. SYMBOL_COUNT sizes animation arrays and REEL_SET_COUNT sizes and bounds the reel arrays in other classes, and the tests pass REEL_SET_MAIN and REEL_SET_FREE straight to GetNextReelStop. All of that would need casts or new signatures. Staying with int constants and static methods leaves every such use compiling with the same values.

Bonus stages get the same treatment with BONUS_STAGE_FIRST and BONUS_STAGE_LAST behind IsBonusStage. With the present lines, 99 is recognisable as a stage only by someone who knows the numbering. With the new ones IsBonusStage(91) and IsBonusStage(99) are true, while 90 and 100 are false. The symbol ID 11 is also false there, which helps because all these families are ints and are easy to mix up.

The reel slots need a lookup more than a yes or no. GetReelCoords counts reels from 0, which is probably the convention already, since the tests ask for reel stops with 0 as the second argument. Reel 0 gives COORDS_Reel1, which is 3, and reel 4 gives COORDS_Reel5, which is 7. The number of reels comes from the distance between those two constants, so it works out as 5 without being typed a second time.

The edge case that matters is a bad reel number. Plain addition would turn reel 5 into slot 8, which lies below COORDS_COUNT and so would pass as a perfectly good slot with the wrong rectangle behind it. Returning -1 would only move the failure into whichever array is indexed next. I throw ArgumentOutOfRangeException for anything below 0 or from 5 upwards, which needs the System import. The symbol and stage queries do not throw, because false is an honest answer for an unknown number.

A test should pin the edges of each group: 1 and 4 as pictures, 5 and 10 as cards, and 0 and 11 as neither. It should check 90, 91, 99 and 100 for the stages, reels 0 and 4 for the lookup, and -1 and 5 for the exception. If somebody later inserts a symbol between SYMBOL_ACE and SYMBOL_NINE, the bounds follow by themselves, but the ranges quoted in the comments will need updating by hand.

@@ -3,7 +3,11 @@
  * bonus-stage IDs and coordinate slots. Symbol IDs 0 to 11 index the per-symbol animation arrays
  * and the symbol name lists, and SYMBOL_COUNT sizes them. Reel-set IDs 0 and 1 index the reel
  * probability arrays, the weight-table arrays and their key and prefix lists.
+ * Where neighbouring IDs form a group (picture symbols, card symbols, bonus stages, reel
+ * coordinates), the bounds of the group and a query for it are kept here beside the IDs.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashWave
 {
     public class CashWaveSlotEnums
@@ -26,6 +30,25 @@
 		public const int SYMBOL_BONUS           = 11;
 		public const int SYMBOL_COUNT           = 12;		
 		
+		/// <summary>
+		/// Picture symbols run from SYMBOL_GIRL to SYMBOL_FLIP_FLOPS (1 to 4) and card symbols from
+		/// SYMBOL_ACE to SYMBOL_NINE (5 to 10). SYMBOL_WILD and SYMBOL_BONUS belong to neither.
+		/// </summary>
+		public const int SYMBOL_PICTURE_FIRST   = SYMBOL_GIRL;
+		public const int SYMBOL_PICTURE_LAST    = SYMBOL_FLIP_FLOPS;
+		public const int SYMBOL_CARD_FIRST      = SYMBOL_ACE;
+		public const int SYMBOL_CARD_LAST       = SYMBOL_NINE;
+
+		public static bool IsPictureSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_PICTURE_FIRST && iSymbol <= SYMBOL_PICTURE_LAST;
+		}
+
+		public static bool IsCardSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_CARD_FIRST && iSymbol <= SYMBOL_CARD_LAST;
+		}
+
         public const int REEL_SET_MAIN          = 0;
         public const int REEL_SET_FREE          = 1;
 		public const int REEL_SET_COUNT			= 2;
@@ -42,6 +65,17 @@
 		public const int BONUS_FIVE_OF_A_KIND   = 97;
 		public const int BONUS_WILD_WAVE        = 98;
 		public const int BONUS_MUSIC_SYNC       = 99;
+
+		/// <summary>
+		/// Bounds of the bonus stages, BONUS_TRANS_IN to BONUS_MUSIC_SYNC (91 to 99).
+		/// </summary>
+		public const int BONUS_STAGE_FIRST      = BONUS_TRANS_IN;
+		public const int BONUS_STAGE_LAST       = BONUS_MUSIC_SYNC;
+
+		public static bool IsBonusStage(int iStage)
+		{
+			return iStage >= BONUS_STAGE_FIRST && iStage <= BONUS_STAGE_LAST;
+		}
 		
         /// <summary>
         /// Coordinate slots run from 0 to 19, with COORDS_COUNT as the total. HelpPagesEndPos comes
@@ -68,5 +102,20 @@
 		public const int COORDS_TopBG            = 18;
 		public const int COORDS_LeftBG           = 19;
 		public const int COORDS_COUNT            = 20;
+
+		/// <summary>
+		/// Reel slots run from COORDS_Reel1 to COORDS_Reel5 (3 to 7). GetReelCoords counts reels
+		/// from 0, so reel 0 gives COORDS_Reel1 and reel 4 gives COORDS_Reel5.
+		/// </summary>
+		public const int COORDS_REEL_COUNT       = COORDS_Reel5 - COORDS_Reel1 + 1;
+
+		public static int GetReelCoords(int iReel)
+		{
+			if (iReel < 0 || iReel >= COORDS_REEL_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("iReel");
+			}
+			return COORDS_Reel1 + iReel;
+		}
     }
 }
